When one of our combat entities is blocked by a friend standing still, the friend is told to walk straight ahead of it, along the very line the entity is travelling. It stops further down the same route and blocks it again. The search for who is blocking is also too loose: it picks up characters well off to the side and misses ones right at the shoulder.

A blocking friend should clear the route sideways when there is room, falling back to today's move otherwise, and only characters whose bodies really overlap the route should count as blocking.

The two helpers involved work as a pair. CombatStateGotoPos takes the entity returned by GetClosestStaticEntity and hands it to AskFriendToPushUp, and CombatStateEngaging does the same with the one it calls stealEntity. So the first answers who is in the way and the second is meant to solve it. Both answers are weak for the same reason: neither compares the other body with the strip of ground this entity is about to cover.

AskFriendToPushUp takes the vector from this entity to the friend, normalises it, and aims for a point three nav radii past the friend on that line. If the friend is straight ahead, that line is the route itself. The friend walks forward and, once stopped, stands in front again. The move buys a little distance but does not open the way.

A concrete case shows it. Put this entity at the origin with its steering target at (0, 0, 10), a friend at (0, 0, 4), and nav radii of 2 for both. The present destination is (0, 0, 10), which is exactly where this entity is heading. If the raycast is unobstructed, the point is 6 units from the friend, beyond the 3 unit minimum, so the order is given and the friend goes to stand on the steering target.

Under the new lines the travel direction is (0, 0, 1) and the side direction is (1, 0, 0). The friend has a side offset of 0, and the two radii add up to a half width of 4. The step is the larger of 6 and 4.5, so the friend is sent to (6, 0, 4). Its offset from the route is then 6, which is at least 4, and this entity can walk past.

The finder has the matching flaw. It accepts anything whose direction has a dot product above 0.5 with the direction to the steering target, a cone of 60 degrees to each side. A cone is wide far away and narrow close up, the reverse of what blocking needs. With radii of 1 and the same route, an entity at (4, 0, 3) scores 0.6 and counts as in the way, although it stands 4 units to the side and the bodies need only 2.

The opposite error appears at close range. An entity at (1.5, 0, 0.5) scores about 0.32 and is ignored, yet it is only 1.5 units off the route and its body overlaps the strip. With the new test the first entity is rejected, since 4 is not below 2, and the second is accepted, since it is ahead by 0.5 and its 1.5 is below 2. I keep the rest of the loop as it is and replace only the cone.

I considered simply tightening the cone to something like 30 degrees. That would drop some distant false positives but miss even more entities at the shoulder, and it still would not know how large either body is. A strip as wide as the two nav radii uses a property the push code already relies on, and it gives the finder and the step the same definition of clear. That shared definition matters: a friend that has stepped clear should not be picked again for the same route.

For the step I try the side the friend already leans to, because that is the shortest way out and does not take it across this entity's front. If that side has no room, I try the other. The required length depends on the side: leaving on the near side can subtract the current offset, while crossing has to add it. Passing a negative offset for the far side lets one helper handle both. A friend exactly on the line has offset 0 and goes to the positive side first, so the choice is deterministic.

Three radii of the friend are not always enough. With a friend radius of 1.5 and a radius of 5 for this entity, the strip is 6.5 to each side and three friend radii are only 4.5. Taking the larger of the two lengths gives 7 for a friend on the line. The extra 0.5 exists so that a step sized to the strip does not land exactly on its edge, where float rounding could decide the comparison either way.

The raycast may return a point short of the one requested, so I check the point found and not the one asked for. Take the friend at (1, 0, 4) with radii of 2, and suppose a wall stops the near side at x = 3. That offset is below 4, so the side is refused even though it might be a legal walk. The far side then asks for the larger of 6 and 5.5, which lands at x = -5 and clears the strip.

If neither side works, as in a narrow passage, the present push straight away from this entity remains as the last resort, with the same destination and the same minimum distance. A friend moving ahead in a corridor is still better than one that does not move. The boolean also keeps its meaning: true only when an order was pushed. It can now be true where only a sideways step was possible, which is the wanted outcome. I leave the 3 unit minimum alone, so friends whose sideways step would be no longer than that still get no order; whether that limit suits small characters is a separate question.

The case of no route needs care. When the steering target coincides with this entity's position, the present normalised vector is zero, every dot product is 0, and the finder returns nothing. I keep that result with an early return. For the push, no travel direction means no meaningful side, so it goes directly to the existing move. A purely vertical direction yields a zero side vector, and since the offset is then 0 both sides fail the width check, provided the radii are positive.

I measure the distance from the route in three dimensions, so somebody on a walkway well above does not count as blocking just because they overlap on the ground plane. The side direction itself is horizontal, which probably fits how these maps are walked. The strip does not end at the steering target, much as the cone does not; the range passed by the caller is what probably keeps that reasonable. CombatStateEngaging may react differently now that its candidate set has changed, and its stealing behaviour is worth checking in play.

Tests should pin the geometry: the wide entity rejected and the shoulder entity accepted, an entity behind never returned, and no result without a route. For the push they should cover a friend dead ahead going sideways, a blocked near side choosing the far one, both sides blocked giving the old destination, and a false result when every point is too close. Signatures stay the same, so the existing calls in the subclasses should compile as they are.

@@ -3,9 +3,9 @@
  * CombatEntity, which every subclass uses for movement, animation and events. Entering a state may
  * start a looping sound attached to the entity, which OnExit stops and destroys, and OnClear drops
  * the references and any alert effect. Helpers cover the alert mark, fleeing from a point, asking
- * a friend to step aside, finding a nearly stopped entity in the way, and choosing the idle
- * animation. Subclasses implement ComputeEvent, whose return value tells whether the event was
- * handled.
+ * a friend to step off this entity's path, finding a nearly stopped entity whose body overlaps
+ * that path, and choosing the idle animation. Subclasses implement ComputeEvent, whose return
+ * value tells whether the event was handled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,13 @@
 	/// Non-null means a loop is playing, which stops a second one from starting.
 	/// </summary>
 	protected AudioSource				m_stateLoop;	// Generic state loop SFX
+
+	// Length of a friend's move, in nav radii of that friend.
+	private const float					cPushUpRadiuses		= 3.0f;
+	// A friend is not ordered to move unless the point found is farther than this.
+	private const float					cPushUpMinDistance	= 3.0f;
+	// Extra room added to a sideways step, so that it does not end right on the edge of the path.
+	private const float					cStepAsideMargin	= 0.5f;
 
 	public CombatState	State { get { return m_state; } }
 	
@@ -151,32 +158,79 @@
 		m_logic.Push(CombatState.EscapeArea, new CombatStateEscapeParams(pos, fleeTime, waitTime));
 	}
 	
+	/// <summary>
+	/// Normalized direction to the current steering target, or zero when this entity is already
+	/// on it.
+	/// </summary>
+	private Vector3	GetTravelDirection() {
+		Vector3 meToMyDestination = m_logic.MovementController.SteeringTarget - m_logic.transform.position;
+		return meToMyDestination.normalized;
+	}
+	
+	/// <summary>
+	/// Distance from the line of travel below which the other entity's body overlaps ours.
+	/// </summary>
+	private float	GetPathHalfWidth(CombatEntity other) {
+		return m_logic.NavMeshRadius + other.NavMeshRadius;
+	}
+	
+	/// <summary>
+	/// True when the other entity is ahead of this one and close enough to the line of travel for
+	/// the two bodies to touch. travelDirection must be normalized.
+	/// </summary>
+	private bool	IsOnPath(CombatEntity other, Vector3 travelDirection) {
+		Vector3	meToOther		= other.transform.position - m_logic.transform.position;
+		float	forwardDistance	= Vector3.Dot(meToOther, travelDirection);
+		
+		if (forwardDistance <= 0.0f)
+		{
+			return false;
+		}
+		
+		Vector3	pathToOther		= meToOther - (travelDirection * forwardDistance);
+		return pathToOther.magnitude < GetPathHalfWidth(other);
+	}
+	
+	/// <summary>
+	/// Asks the friend to step sideways off this entity's path. When neither side has room, or
+	/// this entity is not going anywhere, the friend is pushed straight away from it instead. The
+	/// return value tells whether an order was given.
+	/// </summary>
 	protected bool	AskFriendToPushUp(CombatEntity friend) {
 	
+		Vector3 travelDirection = GetTravelDirection();
+		
+		if (travelDirection != Vector3.zero && AskFriendToStepAside(friend, travelDirection))
+		{
+			return true;
+		}
+	
 		Vector3 friendToMoveVector = friend.transform.position - m_logic.transform.position;
 		
-		// The target point lies three nav radii past the friend along the line from this entity; a
-		// radius of 2 puts it 6 units further out.
-		Vector3 friendDestination = friend.transform.position + (friendToMoveVector.normalized * friend.NavMeshRadius * 3.0f);
+		// Last resort: the target point lies three nav radii past the friend along the line from
+		// this entity; a radius of 2 puts it 6 units further out.
+		Vector3 friendDestination = friend.transform.position + (friendToMoveVector.normalized * friend.NavMeshRadius * cPushUpRadiuses);
 		
 		Vector3 pointFound = NavigationHelper.RayCastInPlayArea(friend.transform.position, friendDestination, friend.WalkableMask);
 		
-		// The friend is ordered to move only if the raycast point is farther than 3 units from its
-		// centre; the return value tells whether an order was given.
-		if (!friend.IsWithinRangeFromMyCenter(pointFound, 3.0f))
-		{
-			friend.Push(CombatState.GotoPos, new CombatStateGotoPosParams(false, pointFound));
-		
-			return true;
-		}
-		
-		return false;
-	}
-	
-	
+		return OrderFriendToMove(friend, pointFound);
+	}
+	
+	
+	/// <summary>
+	/// Nearest almost motionless entity whose body overlaps the path to the steering target, or
+	/// null when the path is free or this entity is already on its steering target.
+	/// </summary>
 	protected CombatEntity	GetClosestStaticEntity(float maxRange, bool enemyOnly) {
 		float closestDistance = maxRange;
 		CombatEntity closestEntity = null;
+		
+		// Nobody can be in the way of an entity that has nowhere to go.
+		Vector3 travelDirection = GetTravelDirection();
+		if (travelDirection == Vector3.zero)
+		{
+			return null;
+		}
 		
 		List<CombatEntity> activeEntities = CombatController.GetInstance().GetActiveEnemies(enemyOnly ? m_logic.Alliance : CombatAlliance.None);
 		
@@ -192,12 +246,9 @@
 				// still.
 				if (other.Velocity.sqrMagnitude <= 1)
 				{
-					Vector3	otherToMeVector	= other.transform.position - m_logic.transform.position;
-					Vector3 meToMyDestination = m_logic.MovementController.SteeringTarget - m_logic.transform.position;
-					
-					// A dot product above 0.5 means the other entity lies within 60 degrees of the
-					// direction to this entity's steering target.
-					if (Vector3.Dot(otherToMeVector.normalized, meToMyDestination.normalized) > 0.5f) {
+					// Entities beside the path are left alone, however close their direction is to
+					// the direction of travel.
+					if (IsOnPath(other, travelDirection)) {
 				
 						float distance = m_logic.GetDistanceExcludingRadiuses(other);
 			
@@ -216,6 +267,58 @@
 		return closestEntity;
 	}
 
+	/// <summary>
+	/// Tries the side of the path the friend already leans to, then the opposite one.
+	/// </summary>
+	private bool	AskFriendToStepAside(CombatEntity friend, Vector3 travelDirection) {
+		// Horizontal, pointing to the right of the direction of travel.
+		Vector3	side		= Vector3.Cross(Vector3.up, travelDirection).normalized;
+		float	sideOffset	= Vector3.Dot(friend.transform.position - m_logic.transform.position, side);
+		
+		if (sideOffset < 0.0f)
+		{
+			side		= -side;
+			sideOffset	= -sideOffset;
+		}
+		
+		// Seen from the opposite side, the friend's offset is negative: it has to cross the path.
+		return TryStepToSide(friend, side, sideOffset) || TryStepToSide(friend, -side, -sideOffset);
+	}
+	
+	/// <summary>
+	/// Orders the friend to the given side only if the point it can reach there is off the path.
+	/// sideOffset is the friend's current distance from the path, measured towards that side.
+	/// </summary>
+	private bool	TryStepToSide(CombatEntity friend, Vector3 side, float sideOffset) {
+		float	halfWidth	= GetPathHalfWidth(friend);
+		float	stepLength	= Mathf.Max(friend.NavMeshRadius * cPushUpRadiuses, halfWidth + cStepAsideMargin - sideOffset);
+		
+		Vector3 friendDestination = friend.transform.position + (side * stepLength);
+		Vector3 pointFound = NavigationHelper.RayCastInPlayArea(friend.transform.position, friendDestination, friend.WalkableMask);
+		
+		// The raycast may stop short of the destination, so the point found is what must be clear.
+		if (Vector3.Dot(pointFound - m_logic.transform.position, side) < halfWidth)
+		{
+			return false;
+		}
+		
+		return OrderFriendToMove(friend, pointFound);
+	}
+	
+	/// <summary>
+	/// The friend is ordered to move only if the point is farther than cPushUpMinDistance from its
+	/// centre; the return value tells whether an order was given.
+	/// </summary>
+	private bool	OrderFriendToMove(CombatEntity friend, Vector3 point) {
+		if (friend.IsWithinRangeFromMyCenter(point, cPushUpMinDistance))
+		{
+			return false;
+		}
+		
+		friend.Push(CombatState.GotoPos, new CombatStateGotoPosParams(false, point));
+		return true;
+	}
+
 	protected void		PlayIdleAnimation() {
 		// Entities with hiders play "Full" instead of "Idle".
 		if (m_logic.NumHiders == 0)
